TimesheetTaskAndBillable packs a task's id, its billable flag and whether that flag may be changed into one piped value such as "12|Y|N", but the class offers no way back. Whoever receives the value has to split it, remember the order and compare letters. We want to turn such a value into a task carrying those three facts, and to ask any task directly whether it is billable and whether that may be changed. Malformed values must be refused with a clear error, not half read. The text produced today must stay exactly the same.

The getter behind TimesheetTaskAndBillable builds its value with string.Format and the pattern "{0}|{1}|{2}", feeding in _taskId, _isBillable and _allowBillableModify. The comment above it warns that anything splitting the value relies on this order. So the class knows the layout is a contract, yet it holds only the writing half of it. The reading half has to live wherever the value is consumed, probably in page code that gets it back from a selection control, and nothing ties the two together except that comment.

The cost shows with a plain example. A task with id 12, billable flag "Y" and modify flag "N" gives "12|Y|N". Today a consumer splits on the pipe, takes the first piece as a number and compares the second and third with "Y". If it mixes up the last two positions, a billable task that is locked reads as a non-billable task that may be changed. Nothing fails; the answer is simply wrong.

I want the class that writes the value to read it as well. The separator, the three positions and the number of parts become private constants, and both directions use them. The getter fills an array by those positions and joins it, and the reader picks parts out by the same positions. A later change to the order then happens in one place, instead of in a format pattern and in a splitter that has to be kept in step by hand.

The written text must not move, since existing consumers split it. For the example above, joining "12", "Y" and "N" with a pipe gives "12|Y|N" again. The id goes through ToString on the int, which uses the current culture just as string.Format does for a plain {0}. A null flag becomes an empty piece in both string.Format and string.Join, so a task with id 12 and two null flags still gives "12||".

For the reading side I choose a static method, FromTaskAndBillable, that returns a new task. The obvious alternative is a setter on the existing property, which looks neat but has two drawbacks. Assigning one string would silently overwrite three members of a task that may already carry a name and a project. It would also turn a read-only property into a writable one, and XML serialization picks up exactly such properties, so serialized output could gain an element nobody asks for.

The returned task is deliberately partial. The value carries no code, name, account, project or group, so a private constructor chains to the parameterless one and then sets only the id and the two flags. Chaining matters because the parameterless constructor is where the unset values are assigned, such as NotAvailable for _projectId and _groupId and an empty _isActive. The summary on the new method says that only three members are filled, because the main risk is someone treating the result as a fully loaded task and saving it.

A partial task is still useful on its own. The comment on the equality override says two items are equal when their _taskIds match, so a task read from "12|Y|N" can probably be used to look up the loaded task with id 12 in a list. I do not build that lookup here. The need is to recover what the value says, and finding the full record belongs to whoever holds the list.

Malformed input gets an exception instead of a null or a guess. A null argument raises ArgumentNullException, and everything else that does not fit raises FormatException. Quietly returning a blank task would let a damaged value pass as an unset task, which is the kind of silent error I am trying to remove. The empty string is one of the refused inputs, since splitting it gives a single part. If a page uses an empty value for a "nothing chosen" entry, it has to test for that before asking for a task.

The part count is checked exactly. "12|Y" gives two parts and "12|Y|N|N" gives four, and both are refused. Accepting extra parts would be tempting as a nod to future growth, but the flags are plain strings, and one that contains a pipe would shift everything after it. With an exact count, such a value is rejected instead of being read from the wrong positions.

The id is parsed with NumberStyles.AllowLeadingSign and the current culture. The sign has to be allowed because an unset task carries NotAvailable as its id, probably a negative number, and the value such a task produces should be readable too. Surrounding spaces and thousands separators are not allowed, since the getter never writes them. Text such as "abc" and a number too large for an int both make TryParse return false, and both end in the same FormatException. This needs System.Globalization, so that import comes along.

Each flag may be "Y", "N" or empty. Empty has to pass, because the getter writes it for a flag that is null or blank, and "12||" would otherwise be a value the class produces but cannot read. Anything else, for instance "Yes" or a lower-case "y", is refused. The stored data behind the flags still has to be checked for padded or lower-case values. If it holds any, those tasks keep producing the same text as now, but that text is not readable through the new method.

Recovering the flags as strings would still leave every consumer comparing with "Y", so I add two read-only properties, IsBillableTask and CanModifyBillable. They follow the shape of IsTaskCodeAndNameEmpty, which sits right beside them and is also a boolean computed from other members. An unset flag answers false in both cases, which is the cautious reading: not billable, not changeable. They work on any task, whether or not it came from a piped value.

Two side effects deserve a look. The class is marked Serializable, and binary serialization stores instance fields. Constants are not instance fields and the new properties have no backing field, so the serialized shape stays as it is. A grid that generates its columns from public properties would show two more columns, though. Whether any screen binds these tasks that way still has to be checked.

Tests should first pin the text: id 12 with "Y" and "N" gives "12|Y|N", and null flags give "12||". Next comes the round trip, where reading "12|Y|N" yields id 12, IsBillableTask true and CanModifyBillable false, and "12|N|Y" yields the opposite answers, which catches swapped positions. A new task's own value should survive the trip as well. Finally, null should raise ArgumentNullException, while the empty string, "12|Y", "12|Y|N|N", "abc|Y|N" and "12|Yes|N" should each raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LorriLia.Utils;
 
 namespace LorriLia.BusinessLayer.TE
@@ -9,6 +10,24 @@
 	[Serializable()]
     public class TimesheetTaskInfo : IComparable
 	{
+        #region Key Layout
+
+        private const char KeySeparator = '|';
+        // Stands between the parts of a TimesheetTaskAndBillable value.
+
+        private const int TaskIdPart = 0;
+        private const int BillablePart = 1;
+        private const int AllowModifyPart = 2;
+        private const int KeyPartCount = 3;
+        // Where each part stands in the value, and how many parts there are.
+
+        private const string YesFlag = "Y";
+        private const string NoFlag = "N";
+        // What a billable flag holds once it is set.
+
+        #endregion
+
+
 		#region Class Level Variable Declarations
 
         private int _taskId;
@@ -58,6 +77,17 @@
             _groupId = Utils.Constants.NotAvailable;
         }
 
+        /// <summary>
+        /// Creates a task that knows only what a TimesheetTaskAndBillable value carries.
+        /// </summary>
+        private TimesheetTaskInfo(int taskId, string isBillable, string allowBillableModify)
+            : this()
+        {
+            _taskId = taskId;
+            _isBillable = isBillable;
+            _allowBillableModify = allowBillableModify;
+        }
+
 
         #endregion
 
@@ -69,6 +99,22 @@
             get { return _taskId.ToString(); }
         }
 
+        /// <summary>
+        /// True when the task is flagged as billable. An unset flag counts as no.
+        /// </summary>
+        public bool IsBillableTask
+        {
+            get { return _isBillable == YesFlag; }
+        }
+
+        /// <summary>
+        /// True when the user may change the billable option. An unset flag counts as no.
+        /// </summary>
+        public bool CanModifyBillable
+        {
+            get { return _allowBillableModify == YesFlag; }
+        }
+
         public bool IsTaskCodeAndNameEmpty
         {
             get { return (this.TaskCode == string.Empty) && (this.TaskName == string.Empty); }
@@ -79,9 +125,13 @@
             get
             {
                 // Produces a pipe-separated key such as "12|Y|N", giving the task id, the billable
-                // flag and whether the billable flag may be changed. Anything that splits this
-                // value relies on this order.
-                return string.Format("{0}|{1}|{2}", _taskId, _isBillable, _allowBillableModify);
+                // flag and whether the billable flag may be changed. FromTaskAndBillable reads it
+                // back by the same positions. Anything else that splits it relies on this order.
+                string[] parts = new string[KeyPartCount];
+                parts[TaskIdPart] = _taskId.ToString();
+                parts[BillablePart] = _isBillable;
+                parts[AllowModifyPart] = _allowBillableModify;
+                return string.Join(KeySeparator.ToString(), parts);
             }
         }
 
@@ -152,6 +202,50 @@
         {
             get { return _isActive; }
             set { _isActive = value; }
+        }
+
+        #endregion
+
+
+        #region Reading Keys
+
+        /// <summary>
+        /// Reads a TimesheetTaskAndBillable value back into a task.
+        /// Only the task id and the two billable flags are filled in. Every other
+        /// member keeps the value it has in a new task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is malformed.</exception>
+        public static TimesheetTaskInfo FromTaskAndBillable(string taskAndBillable)
+        {
+            if (taskAndBillable == null)
+            {
+                throw new ArgumentNullException("taskAndBillable");
+            }
+
+            string[] parts = taskAndBillable.Split(KeySeparator);
+            if (parts.Length != KeyPartCount)
+            {
+                throw new FormatException("A timesheet task key must have " + KeyPartCount + " parts.");
+            }
+
+            int taskId;
+            if (!int.TryParse(parts[TaskIdPart], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out taskId))
+            {
+                throw new FormatException("A timesheet task key must start with a task id.");
+            }
+
+            return new TimesheetTaskInfo(taskId, ReadFlag(parts[BillablePart]), ReadFlag(parts[AllowModifyPart]));
+        }
+
+        private static string ReadFlag(string flag)
+        {
+            // An unset flag is written as an empty part, so empty is accepted here.
+            if (flag.Length > 0 && flag != YesFlag && flag != NoFlag)
+            {
+                throw new FormatException("A timesheet task flag must be \"Y\", \"N\" or empty.");
+            }
+            return flag;
         }
 
         #endregion
